The stray light values can be tied to an integration time and are then meant to scale with the integration time of the data they are subtracted from. That only half works. The raw-data correction is prepared from a single integration time and gives every block the same vector, even when blocks run at different integration times. The white reference correction ignores integration time altogether.

Callers that know each block's integration time, or the white's, should be able to supply it and get correctly scaled stray light. Calls that supply nothing more should behave exactly as they do today.

The class reads one stray light value per band, plus an optional `integrationTime` attribute. `Scale` divides the data's integration time by that stored time when both are positive, and otherwise returns 1. The idea is that stray light grows with exposure, so values measured at one integration time must be rescaled for data taken at another. The class summary says so.

`UpdateStrayLightMatrix` takes one `IntegrationTime`, computes one scale, and then builds `blocks` column vectors that are all identical; its own summary says "all the same". The holder calls it with `integrationTimes[0]`, so the caller probably keeps one integration time per block and throws the rest away. Every block past the first is therefore corrected as if it had the first block's exposure. A per-block vector only makes sense if the blocks can differ, and here they cannot.

`ApplyWhite` calls `Scale(null)`. A comment explains that the white's integration time is not known there, so the scale is always 1. When the workflow sets `integrationTime`, raw data gets scaled stray light but the white reference gets unscaled stray light. The two corrections disagree whenever the white was recorded at a time other than the stated one.

Here is an example. Take values 10 and 20 at integration time 5, and two blocks at 5 and 10. Today both blocks get the vector (-10, -20). They should get (-10, -20) and (-20, -40). A white average recorded at 10 has 10 and 20 subtracted today, where 20 and 40 is right.

I considered making the single-time method smarter, but it only ever receives one time, so nothing inside it can know the others. The fix has to let the caller hand over one integration time per block. I add an overload of `UpdateStrayLightMatrix` that takes an `IntegrationTime[]` and computes the scale inside the block loop from that block's entry. The existing signature stays, with the same parameter list, and becomes a thin wrapper. It fills an array of `blocks` copies of the one time it got and delegates. The holder's current call, which passes a typed `IntegrationTime`, binds to the old signature unambiguously and produces exactly the vectors it produces today.

For the white, I give `ApplyWhite` an optional third parameter of type `IntegrationTime` that defaults to null, and pass it to `Scale`. `Scale(null)` compiles today, so `IntegrationTime` is a reference type and a null default is legal. `RefFrame` calls `strayLight?.ApplyWhite(avg, incIdxArray)` and keeps compiling. Because it passes nothing, it still gets a scale of 1, so its result does not change until it is taught to pass the white's time. The old comment claiming the time is unknown becomes false, so I replace it. The summary now says the values are scaled when the time is given and apply as given otherwise.

For the array overload I have to decide what a missing or odd entry means. If the array is null, shorter than `blocks`, or holds a null for a block, that block gets `Scale(null)`, which is the unscaled values. This matches the rule `Scale` already applies to a missing or non-positive time, so I add no new rule. Entries beyond `blocks` are ignored. A zero or negative time falls into `Scale`'s existing guard and yields 1.

The wrapper allocates `new IntegrationTime[blocks]` before anything else. For a negative `blocks` that throws the same overflow exception that `new FloatMatrix[blocks]` throws today, so even that edge keeps its behaviour. `Array.Fill` comes from the standard library, and `System` is already imported. The file already uses collection expressions, so the runtime is recent enough for it.

`lineWidth` and `maxSignal` are unused today. I pass them through unchanged rather than drop them, since callers rely on the parameter list. `Apply` needs no change, because it already picks `_blockVectors[block]` by block index. Scaled vectors per block flow through it as they are.

Both summaries and the class comment change to describe the new scaling, so nothing left in the comments claims the blocks are all the same or that the white is never scaled. The band-selection mapping in `ApplyWhite` through `incIdxArray` stays exactly as it is. Only the factor applied to each band's value changes.

A test should build a manager with values (10, 20) and integration time 5. Calling the array overload with times 5 and 10 should leave the two block vectors at (-10, -20) and (-20, -40). The old single-time signature with time 10 should give (-20, -40) for every block. A null entry or a too-short array should give the unscaled (-10, -20) for the affected blocks. `ApplyWhite` without a time should subtract 10 and 20, and with time 10 it should subtract 20 and 40. A manager without `integrationTime` should never scale, whatever times are passed.

@@ -13,8 +13,9 @@
     /// Stray light correction from the workflow's "strayLightValues" element: one value per band,
     /// separated by ';', each the stray light of that band in raw signal units at the integration
     /// time given by the "integrationTime" attribute (none: the values apply at any integration
-    /// time; else they scale with it). The stray light is subtracted from raw data before the dark
-    /// reference.
+    /// time; else they scale with the integration time of the data they are subtracted from, per
+    /// block for raw data and for a white reference when its time is given). The stray light is
+    /// subtracted from raw data before the dark reference.
     /// </summary>
     public class StrayLightManager
     {
@@ -56,15 +57,30 @@
 
         /// <summary>
         /// Prepares the stray light of every band, in signal units, for the frames of the given size
-        /// (one column vector per block, all the same).
+        /// (one column vector per block, all at the same integration time).
         /// </summary>
         public void UpdateStrayLightMatrix(IntegrationTime integrationTime, LineWidth lineWidth, BandCount bandCount,
             MaxSignal maxSignal, int blocks)
         {
-            var scale = Scale(integrationTime);
+            var integrationTimes = new IntegrationTime[blocks];
+            Array.Fill(integrationTimes, integrationTime);
+            UpdateStrayLightMatrix(integrationTimes, lineWidth, bandCount, maxSignal, blocks);
+        }
+
+        /// <summary>
+        /// Prepares the stray light of every band, in signal units, for the frames of the given size
+        /// (one column vector per block), scaled for each block by that block's integration time.
+        /// A block without an integration time in integrationTimes gets the values as given.
+        /// </summary>
+        public void UpdateStrayLightMatrix(IntegrationTime[] integrationTimes, LineWidth lineWidth, BandCount bandCount,
+            MaxSignal maxSignal, int blocks)
+        {
             _blockVectors = new FloatMatrix[blocks];
             for (var block = 0; block < blocks; block++)
             {
+                var scale = Scale(integrationTimes != null && block < integrationTimes.Length
+                    ? integrationTimes[block]
+                    : null);
                 var vector = new FloatMatrix(bandCount.Value);
                 for (var band = 0; band < bandCount.Value; band++)
                 {
@@ -88,12 +104,12 @@
 
         /// <summary>
         /// Subtracts the stray light from a white reference average. Where the frame holds only the
-        /// bands listed in incIdxArray, row i is band incIdxArray[i].
+        /// bands listed in incIdxArray, row i is band incIdxArray[i]. The values are scaled to the
+        /// white's integration time when it is given; without it they apply as given.
         /// </summary>
-        public void ApplyWhite(FloatFrame frame, int[] incIdxArray)
+        public void ApplyWhite(FloatFrame frame, int[] incIdxArray, IntegrationTime integrationTime = null)
         {
-            // The white's own integration time is not known here, so the values apply as given.
-            var scale = Scale(null);
+            var scale = Scale(integrationTime);
             var selected = incIdxArray != null && incIdxArray.Length == frame.Rows.Value;
             for (var row = 0; row < frame.Rows.Value; row++)
             {
